The match details panel shows how far an in-progress level has got, with overs.balls, the over limit, the score and the target. It never says what is still needed. To work out the chase, a player has to subtract runs and count remaining balls in their head. The panel should also show the runs still required and the balls left, plus a short one-line summary such as "NEED 20 FROM 12 BALLS". Like the target, this should not appear in tournament games. Scenes that do not wire these labels up must keep working as they do now.

Today `updateMatchStats` fills three labels from the stored `gameLevel`. `oversValue` is built as oversComplete.ballsComplete followed by maxOvers in brackets. `targetValue` takes `star1_matchObjectiveValue`. `teamScoreValue` shows currentScore/wicketsLost. After that, the method checks `PlayerManager.instance.isGameTournament` and hides or shows `targetText` and `targetValue`. Everything a player needs for the chase is on screen, but it is split across three numbers in two different notations. The panel never shows the difference between target and score, or between the over limit and the balls already bowled.

The data is all on the `LevelMaker` the panel already holds, so nothing outside this class has to change. `LevelObjectUI` hands the level in through `showMatchDetails`, and `OnEnable` calls `updateMatchStats`. If the chase figures are derived inside that same refresh, they are always in step with the numbers beside them.

I want three optional outputs: a runs-needed value, a balls-left value, and a single summary line. These are new public `Text` fields next to the existing stats fields, so a designer can wire up any subset. The existing tests build a `MatchDetails_UI` and check `oversValue`, `targetValue`, `teamScoreValue` and the logo without ever assigning new fields. The example menu scene probably assigns only what it already knows about. Because of that, every write to a new label has to skip a label that is null. This is not a defensive habit. Unwired labels are the normal case for scenes that predate the feature. All the label handling goes through one small setter, which writes the text and sets visibility, and returns early on null.

Runs needed is the target minus the current score, floored at zero. When the score has already passed the target, the panel should say the target is reached rather than show a negative number.

Balls left needs a balls-per-over figure. The panel's own overs.balls notation, for example "3.2 (20)", is standard cricket notation with six balls to the over. I make that a named constant rather than a bare 6 in the arithmetic. Balls bowled is oversComplete times six plus ballsComplete. Balls left is maxOvers times six minus that, also floored at zero. I cast each `LevelMaker` field to int before the arithmetic. These fields are probably already ints, since they are concatenated and `ToString`'d as whole numbers. The cast keeps the code compiling even if one of them is stored as a float.

The summary line covers three cases. If runs needed is zero, it reads "TARGET REACHED". Otherwise, if no balls are left, it reads "NO BALLS LEFT". Otherwise it reads "NEED x FROM y BALLS", using "BALL" when only one remains. Upper case matches the team names, which this class already upper-cases. Reaching the target is checked first, because a chase won off the last ball is reached, not out of balls. Wickets are left out of the summary. The class knows wicketsLost but not the wicket limit, and guessing at an all-out rule would be worse than saying nothing.

For tournaments the existing rule is that the target is hidden. Runs needed is meaningless without the target, so the chase labels follow the same rule. Rather than adding more lines to the existing if/else, the chase update reads `isGameTournament` itself and passes the visibility to the setter. The old branch keeps handling exactly the two labels it handles now. `targetText` and `targetValue` behave exactly as before, which the test asserting `targetValue.gameObject.activeSelf` relies on. The comment above that branch currently says tournaments hide "both the target label and its value". I extend it so it no longer reads as if those were the only things hidden.

Some alternatives the code suggests. One is folding the chase into `targetValue.text`, for example "20 (need 20 from 12)". That would break the existing assertion that `targetValue.text` equals "20", and it would mix a fixed goal with a changing state. Another is computing this in `LevelObjectUI` and passing it in through `showMatchDetails`. That would change a public signature that `LevelObjectUI` calls today, only to move arithmetic away from the fields it depends on.

The chase refresh is called at the end of `updateMatchStats`, after the tournament branch. `updateMatchStats` is public, so anything that calls it directly to refresh the panel gets the chase figures too. Existing labels are written in the same order as before. The header comment says `OnEnable` fills "overs, target, score, team names and opponent logo". I add the chase figures to that list so it stays accurate.

Two worked examples. Take the level the menu tests use, with no overs bowled, a two-over limit, target 20 and score 0/0. Today `oversValue` reads "0.0 (2)", `targetValue` "20" and `teamScoreValue` "0/0". With the new lines those stay identical. If the new labels are wired, runs needed is 20, balls left is 2 × 6 − 0 = 12, and the summary reads "NEED 20 FROM 12 BALLS". Now take a level at 3.2 of 20 overs with the score 45/2 and a target of 120. Today the panel shows "3.2 (20)", "120" and "45/2". Afterwards it also shows runs needed 75, balls left 120 − 20 = 100, and "NEED 75 FROM 100 BALLS".

A test should pin down a few things. The untouched labels keep their current text when the new fields are null. The runs and balls values match the arithmetic above. A score above the target gives "0" and "TARGET REACHED", and a finished innings gives "NO BALLS LEFT". Exactly one remaining ball uses the singular. In tournament mode all three new labels are inactive, while the non-tournament case leaves them active alongside `targetValue`.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-match panel for the level picked on the level map. LevelObjectUI.startLevel passes
  * in the LevelMaker and itself through showMatchDetails, which stores both before activating the
- * GameObject. OnEnable then fills overs, target, score, team names and opponent logo from that
+ * GameObject. OnEnable then fills overs, target, score, the chase figures (runs needed, balls
+ * left and a one-line summary), team names and opponent logo from that
  * level. While the panel is open it sets MainMenu's current screen to MATCH_DETAILS, and it
  * restores LEVEL_MAP on close. Starting the match is handed back to the stored LevelObjectUI.
  */
@@ -25,6 +26,15 @@
     public Text teamScoreValue;
 
 
+    /* Chase - optional; any label left unassigned is simply skipped. */
+    public Text runsNeededValue;
+    public Text ballsLeftValue;
+    public Text chaseSummaryText;
+
+    // Matches the overs.balls notation used for oversValue.
+    private const int BALLS_PER_OVER = 6;
+
+
     [Header("Team Details")] public Text playerTeamName;
     [Header("Team Details")] public Text opponentTeamName;
     public Image opponentTeamLogo;
@@ -91,7 +101,8 @@
         // The score reads as runs/wickets, for example 45/2.
         teamScoreValue.text = gameLevel.currentScore.ToString() + "/" + gameLevel.wicketsLost.ToString();
 
-        // Tournament games hide both the target label and its value.
+        // Tournament games hide both the target label and its value; the chase labels follow
+        // the same rule in updateChaseStats.
         if(PlayerManager.instance.isGameTournament)
         {
             targetText.gameObject.SetActive(false);
@@ -103,6 +114,53 @@
             targetValue.gameObject.SetActive(true);
         }
 
+        updateChaseStats();
+
+    }
+
+    private void updateChaseStats()
+    {
+        // The chase only makes sense against a target, so it is hidden whenever the target is.
+        bool showChase = !PlayerManager.instance.isGameTournament;
+        int runsNeeded = getRunsNeeded();
+        int ballsLeft = getBallsLeft();
+
+        setChaseText(runsNeededValue, runsNeeded.ToString(), showChase);
+        setChaseText(ballsLeftValue, ballsLeft.ToString(), showChase);
+        setChaseText(chaseSummaryText, getChaseSummary(runsNeeded, ballsLeft), showChase);
+    }
+
+    private int getRunsNeeded()
+    {
+        // Never negative: a score past the target counts as the target reached.
+        int runsNeeded = (int)gameLevel.star1_matchObjectiveValue - (int)gameLevel.currentScore;
+        return Mathf.Max(0, runsNeeded);
+    }
+
+    private int getBallsLeft()
+    {
+        // 3.2 of 20 overs is 20 balls bowled out of 120, leaving 100.
+        int ballsBowled = (int)gameLevel.oversComplete * BALLS_PER_OVER + (int)gameLevel.ballsComplete;
+        int ballsLeft = (int)gameLevel.maxOvers * BALLS_PER_OVER - ballsBowled;
+        return Mathf.Max(0, ballsLeft);
+    }
+
+    private string getChaseSummary(int runsNeeded, int ballsLeft)
+    {
+        // Reaching the target wins over running out of balls, e.g. a chase won off the last ball.
+        if (runsNeeded == 0)
+            return "TARGET REACHED";
+        if (ballsLeft == 0)
+            return "NO BALLS LEFT";
+        return "NEED " + runsNeeded.ToString() + " FROM " + ballsLeft.ToString() + (ballsLeft == 1 ? " BALL" : " BALLS");
+    }
+
+    private void setChaseText(Text label, string value, bool visible)
+    {
+        if (label == null)
+            return;
+        label.text = value;
+        label.gameObject.SetActive(visible);
     }
 
     private void updateTeamNames()
